The dialog helper in the UI tests presses the same button on every message box it meets: whatever Answer says, else Yes, else the first button. A test that walks through a flow with two different boxes can't express this, for example declining a confirmation and then acknowledging an information box. Nor can it check afterwards which button was actually pressed. Tests should be able to name the button to press for a box with a particular text, with the shared answer for all other boxes. They should also be able to read back which button was pressed on each box, in the order the boxes appeared.

Right now `Dialogs.Handle` deals with a `MessageBoxForm` in a few steps. It adds the form to `handled` and appends the `msgbox_text` field to `messages`. It then reads the private `buttons` array and picks a button by a fixed chain: the first button whose `DialogResult` equals `Answer`, else the first one whose result is `Yes`, else the first non-null button. Finally it clicks that button through `BeginInvoke`. `Answer` is one public field, set once (often in the object initializer) and read by the watcher thread for every box for the rest of the `using` block.

That is enough for the tests as they stand. Most use a bare `new Dialogs()` and accept `OK`. The update-check test sets `Answer = DialogResult.Cancel` to decline the update offer. The feedback test waits for one message and then a second, and both are simple notices. The weakness is that the answer is global. A test that reaches a Yes/No box it must refuse, and then an OK-only box, cannot say so precisely. With `Answer = No`, the second box falls through the chain to its first button. That happens to work, but only by accident of the fallback. With two Yes/No boxes that need different answers there is no way at all. Setting `Answer` between them from the test thread races the watcher, which polls every 50 milliseconds and may already have pressed the button.

The other gap is that the helper never reports what it pressed. The fallback chain can silently turn "press No" into "press OK" when the box has no No button. The test still passes on `Messages`, yet it never exercised the branch it meant to. A test that cares about the answer should be able to assert on it.

So I want two things. First, a way to say "for a box whose text is exactly this, press that". Second, a record of the pressed result for each box, aligned with `Messages`. I'm adding a `Reply(string text, DialogResult answer)` method that stores the pair in a dictionary keyed by text. Every box with that text is then answered with that result instead of `Answer`. `Reply` returns the `Dialogs` itself, so a test can write `using (var dialogs = new Dialogs().Reply(a, DialogResult.No).Reply(b, DialogResult.Yes))`. That reads in the same declarative way as the current object initializer.

I considered an ordered queue of answers, first box gets the first answer and so on, because the code already works box by box. But the order in which boxes appear is less stable than their text. An update-check box can appear during `MainForm` startup before the box the test cares about, and a queue would hand it the wrong answer. Matching by exact text is what the tests already do with `Messages` (`Assert.Equal`, `Assert.Contains`, `Count(m => m == ...)`), so the key is the same string they already write. I'm not matching by substring or prefix. An exact key cannot catch an unintended box, and the program's messages are short fixed strings. A reply stays in force for every box with that text rather than being used up once. That matches how `Answer` behaves and keeps the rule simple when the same notice appears twice.

For the answer actually pressed, I'm adding a `Pressed` array property of `DialogResult`, one entry per message box, in the same order as `Messages`. To keep the two lists in step, both appends happen inside one `lock (messages)`, and `Pressed` takes the same lock to copy. A reader on the test thread therefore never sees a message without its pressed result, or the other way round. This means the text is now added to `messages` after the buttons have been read and chosen, not before. It is still added before the `BeginInvoke` that clicks. So a test pumping with `Ui.Until(() => dialogs.Messages.Length == 1)` still sees the text while the box is up, and every wait that works today keeps working.

The replies dictionary is written from the test thread, which runs inside `Ui.Run` on the window thread, and read from the watcher thread. So it needs its own lock. I'm not reusing the `messages` lock for it, because lookup and recording are separate steps and a second lock is clearer than sharing one for unrelated data. The lookup lives in a small `AnswerFor(text)` that returns the reply for the text if there is one, else `Answer`. It also tolerates a null text, since `msgbox_text` is read by reflection and `Dictionary.TryGetValue` would throw on a null key.

The fallback chain moves into a static `Choose(buttons, answer)` helper with exactly the same three steps: the wanted result, then `Yes`, then the first non-null button. I keep the fallback for replies too, rather than failing when the named button is missing. A test that does care can assert on `Pressed` and get a clear failure there. That beats an exception on the watcher thread, which would go unhandled there and end the whole test process.

Here is an example of the default path. Take `new Dialogs { Answer = DialogResult.Cancel }`, as in the update-check test, and a box with text "已经发布最新版本，请更新". There is no reply for that text, so `AnswerFor` returns `Cancel`. `Choose` finds the same button as before and clicks it. `Messages` ends up as that one string, as today, and `Pressed` holds whatever result that button carries. If the box has a Cancel button, that is `Cancel`.

Here is an example with a reply. Take `new Dialogs().Reply("X", DialogResult.No)`, where "X" is a Yes/No box, followed by an OK box with text "Y". Today there is only `Answer = OK`. The Yes/No box has no OK button, so the chain presses Yes, and the OK box gets OK. With the new lines, box "X" gets `No` from the dictionary and its No button is pressed. Box "Y" has no reply and gets `OK`. `Messages` is then `{ "X", "Y" }` and `Pressed` is `{ No, OK }`.

Nothing a caller relies on changes. `Answer`, `SaveAs`, `Messages`, the constructor and `Dispose` keep their names and meaning. A `Dialogs` with no replies presses exactly the button it presses now, because `Choose` is the old expression with `Answer` passed in. The file-dialog branch is untouched and still needs `SaveAs`. The `Ui` class does not change either. The class comment describes what the helper presses, so I'm rewording it to mention the per-text reply and the recorded results. Otherwise it would say that every box gets `Answer`, which would no longer be true.

A test of the helper itself should pin down three things. A reply overrides `Answer` only for its own text. Boxes with other texts still get `Answer`, and `Pressed` lines up index for index with `Messages`. A case where the replied button is missing should show the fallback result in `Pressed`, so the behaviour stays visible rather than silent.

@@ -95,13 +95,16 @@
 
     /// <summary>
     /// Answers the modal dialogs the program opens, as a user would: records each message box's
-    /// text and presses Answer (or Yes, or the first button); types SaveAs into a file dialog and
-    /// presses Save.
+    /// text and presses the button given for that text by Reply, else Answer (or Yes, or the
+    /// first button), and records the result of the button it pressed; types SaveAs into a file
+    /// dialog and presses Save.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         readonly List<string> messages = new List<string>();
+        readonly List<DialogResult> pressed = new List<DialogResult>();
+        readonly Dictionary<string, DialogResult> replies = new Dictionary<string, DialogResult>();
         readonly HashSet<Form> handled = new HashSet<Form>();
         readonly Thread watcher;
         volatile bool stopped;
@@ -109,6 +112,18 @@
         public DialogResult Answer = DialogResult.OK;
         public string SaveAs;
 
+        /// <summary>
+        /// Answers every message box whose text is exactly text with answer instead of Answer,
+        /// for a test that meets several boxes in one run and must not press the same button on
+        /// all of them. Like Answer, it falls back to Yes or the first button when the box has no
+        /// such button; Pressed tells which one was pressed.
+        /// </summary>
+        public Dialogs Reply(string text, DialogResult answer)
+        {
+            lock (replies) replies[text] = answer;
+            return this;
+        }
+
         public Dialogs()
         {
             watcher = new Thread(Watch) { IsBackground = true };
@@ -118,6 +133,14 @@
         public string[] Messages
         {
             get { lock (messages) return messages.ToArray(); }
+        }
+
+        /// <summary>
+        /// The result of the button pressed on each message box, in the order of Messages.
+        /// </summary>
+        public DialogResult[] Pressed
+        {
+            get { lock (messages) return pressed.ToArray(); }
         }
 
         void Watch()
@@ -141,11 +164,14 @@
             if (type.Name == "MessageBoxForm")
             {
                 handled.Add(form);
-                lock (messages) messages.Add((string)type.GetField("msgbox_text", Private).GetValue(form));
+                var text = (string)type.GetField("msgbox_text", Private).GetValue(form);
                 var buttons = (Button[])type.GetField("buttons", Private).GetValue(form);
-                var press = buttons.FirstOrDefault(b => b != null && b.DialogResult == Answer)
-                    ?? buttons.FirstOrDefault(b => b != null && b.DialogResult == DialogResult.Yes)
-                    ?? buttons.First(b => b != null);
+                var press = Choose(buttons, AnswerFor(text));
+                lock (messages)
+                {
+                    messages.Add(text);
+                    pressed.Add(press.DialogResult);
+                }
                 form.BeginInvoke((Action)press.PerformClick);
             }
             else if (type.Name == "DialogForm" && SaveAs != null)
@@ -160,6 +186,25 @@
             }
         }
 
+        /// <summary>The answer given by Reply for a box with this text, else Answer.</summary>
+        DialogResult AnswerFor(string text)
+        {
+            DialogResult answer;
+            lock (replies)
+            {
+                if (text != null && replies.TryGetValue(text, out answer)) return answer;
+            }
+            return Answer;
+        }
+
+        /// <summary>The button that returns answer, else the Yes button, else the first one.</summary>
+        static Button Choose(Button[] buttons, DialogResult answer)
+        {
+            return buttons.FirstOrDefault(b => b != null && b.DialogResult == answer)
+                ?? buttons.FirstOrDefault(b => b != null && b.DialogResult == DialogResult.Yes)
+                ?? buttons.First(b => b != null);
+        }
+
         static IEnumerable<Control> Descendants(Control parent)
         {
             foreach (Control child in parent.Controls)
